Keep the field list in step with the form when the list finishes loading.

The field list loads in the background, and callers can sync it with the fields of a form at any time. When the load completes after such a sync, the freshly loaded list replaces the synced one and the sync is lost. The same happens whenever the list is loaded again. The designer can then show a field list that no longer matches the open form. The latest sync should still hold after every successful load, whichever kind of argument it was given. Syncing with no load pending should work as it does today.

The controller has two ways of changing what the view shows. One is the completed fetch, which assigns the result to mListView.DataSource. The other is the family of SyncFieldList overloads, each of which forwards its argument straight to a sync method on the view. Neither path knows about the other, and that is the root of the problem.

FetchUIElementAgentWorkCompleted casts args.Result to a UIElementList, assigns it, and ends there. The overloads call the view and end there too, so nothing in the controller remembers that a sync took place. If the sync comes first and the result second, the view ends up holding a brand new list to which no sync was ever applied. I have not confirmed how FieldListView stores the effect of a sync, but it is probably on the elements or rows of the list it currently holds, and those go away with the assignment.

This order is easy to reach. The form designer's dialog controller creates this controller, hands its View to the dialog, and calls SyncFieldList with the string from reportForm.GetFormElementListString(). The fetch runs in the background, so whether that call lands before or after the result is a matter of timing. A slow load makes the wrong order more likely, and the outcome is a field list that silently disagrees with the form.

Take a form whose element string is s and a fetch that returns a list L. Under the present lines, if SyncFieldList(s) runs first, the view gets s while it still has its old data source, or none; then the handler sets DataSource to L and stops. The final state is L without s. If the fetch finishes first, the final state is L with s applied. The same two inputs give two different results depending only on which arrives first.

With the new lines, the first order goes like this. SyncFieldList(s) calls the view as before and then records ListString together with s. When L arrives, the handler assigns it, sees that it is not null, and ReapplyLastSync passes s to mListView.SyncFieldList again. The final state is L with s applied, the same as in the other order. In that other order nothing has been recorded when L arrives, so the replay does nothing and the later sync acts on L directly.

One alternative is to hold a sync back while a fetch is pending and release it on completion. That needs a record of whether a fetch is outstanding, and it needs the held sync to be released when the fetch fails as well, or the caller's request vanishes. It would also delay a sync that takes effect at once today. Calling the view immediately and repeating the call after the new list is in place avoids all of that, at the price of one extra view call per successful load.

Another way is to ask callers to sync again once the list is loaded. They would need a signal for that moment, and every caller would have to remember to use it. The controller is the one place that sees both the sync and the replacement of the data source, so the ordering belongs here, and the signatures of the three overloads can stay as they are.

The three overloads do not all lead to the same view method: the UIElementCollection one goes to SyncFieldCollection, the other two to overloads of SyncFieldList. To repeat a sync faithfully I have to know which one was used. Testing the type of the stored argument would nearly do, but a null argument carries no type, so a small private enum, SyncSource, records the overload explicitly. With that, a single object field holds the argument, and each case of the switch casts it back to the type it was stored from.

Only the most recent sync is kept. A sync reads as a statement of what the form contains, not as an increment, so the last one should win, and replaying an older one before it would at best be wasted work. That rests on the view's sync methods replacing earlier state rather than adding to it. Their names suggest as much, but it is worth checking in FieldListView.

The order inside each overload matters a little. I call the view first and remember the argument afterwards, so if the view throws, the caller sees the exception as it does now and the rejected argument is not stored. Otherwise a bad argument could raise the same exception a second time from the completion handler, far from the code that supplied it.

A result that is not a UIElementList becomes null in the cast and clears the data source, and I leave that alone. There is nothing to sync against in that case, and I do not know how the view's sync methods behave without data, so the replay is skipped. The remembered sync is not discarded, though, so a later successful load still picks it up.

Deactivation needs a decision. It drops the agent, and the next activation probably starts a new fetch, which replaces the list again. Clearing the remembered sync at that point would bring the same loss back for anyone who leaves the view and returns, so I keep it and say so beside the line that nulls the agent. The cost is that a controller reused for another form shows the previous sync until the caller syncs again. The dialog controller builds its own instance, so that is probably rare, and a new sync replaces the old one anyway.

The remembered list or collection is a reference, not a copy. If a caller changes the collection between the sync and the end of the load, the replay uses its contents at that later moment. I think that is acceptable, even preferable, since it reflects the form as it then stands, and copying would mean relying on details of these types that the controller has no other need for. As for threads, the handler already touches the view directly, so the agent presumably raises WorkCompleted on the UI thread, and the new fields need no locking if so.

A test should pin down the order of events. For each of the three overloads, sync first, then deliver a UIElementList result, and check that the view receives its data source and after it the same argument through the matching method. Further cases are two syncs before the result, where only the second is repeated; a result with no earlier sync, where no sync method is called; a null result followed by a good one, where the sync is applied on the good one; and two good results in a row, where it is applied after each.

@@ -2,10 +2,12 @@
  * Loads the list of UI elements into a FieldListView on a background worker and lets callers push
  * updates into that view. The request is queued under the Guid of a GenericUIWorkResponseAgent,
  * and that agent's WorkCompleted event hands the result to FetchUIElementAgentWorkCompleted, which
- * makes it the view's data source. Deactivation detaches the agent, removes it from the registry
- * and sets it to null; activation rebuilds it when needed and then fetches. View must be read
- * before FieldCollection, GridHandle, SyncFieldList or a completed fetch, since they all use
- * mListView, which View creates on first access.
+ * makes it the view's data source and applies the last SyncFieldList call to it again, since a
+ * sync made before the result arrived went to the list that the result replaces. Deactivation
+ * detaches the agent, removes it from the registry and sets it to null, but keeps the last sync;
+ * activation rebuilds the agent when needed and then fetches. View must be read before
+ * FieldCollection, GridHandle, SyncFieldList or a completed fetch, since they all use mListView,
+ * which View creates on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// Null from deactivation until the next activation.
         /// </summary>
         private GenericUIWorkResponseAgent mFetchUIElementListAgent;
+
+        /// <summary>
+        /// Tells which SyncFieldList overload was called last, so that the same view method can be
+        /// called again after a fetch. The argument alone would not tell, since it may be null.
+        /// </summary>
+        private enum SyncSource
+        {
+            None,
+            ElementList,
+            ElementCollection,
+            ListString
+        }
+
+        /// <summary>
+        /// The last sync passed to the view and its argument, which has the parameter type of the
+        /// overload that mLastSyncSource names.
+        /// </summary>
+        private SyncSource mLastSyncSource = SyncSource.None;
+        private object mLastSyncArgument;
 
         public UIElementList FieldCollection
         {
@@ -95,7 +116,9 @@
                     mFetchUIElementListAgent.WorkCompleted -= new WorkCompletedHandler(FetchUIElementAgentWorkCompleted);
                     WorkManager.Instance.MyServiceAgentRegistry.Remove(mFetchUIElementListAgent.Guid);
                 }
-                // Nulled so the next activation registers a fresh agent.
+                // Nulled so the next activation registers a fresh agent. The last sync is kept on
+                // purpose: a later fetch replaces the list in the view, and the new list needs
+                // that sync as well.
                 mFetchUIElementListAgent = null;
             }
 
@@ -122,10 +145,40 @@
             UIElementList elementCollection = args.Result as UIElementList;
 
             mListView.DataSource = elementCollection;
-        }
-
-        /// <summary>
-        /// Initiates the retrieval of the field list
+
+            // The new list knows nothing of a sync that was made while it was loading or before.
+            // Without a list there is nothing to sync; the last sync then waits for the next fetch.
+            if (elementCollection != null)
+            {
+                ReapplyLastSync();
+            }
+        }
+
+        /// <summary>
+        /// Passes the argument of the last SyncFieldList call to the same view method again. Does
+        /// nothing when no sync has been made yet.
+        /// </summary>
+        private void ReapplyLastSync()
+        {
+            switch (mLastSyncSource)
+            {
+                case SyncSource.ElementList:
+                    mListView.SyncFieldList((UIElementList)mLastSyncArgument);
+                    break;
+
+                case SyncSource.ElementCollection:
+                    mListView.SyncFieldCollection((UIElementCollection)mLastSyncArgument);
+                    break;
+
+                case SyncSource.ListString:
+                    mListView.SyncFieldList((string)mLastSyncArgument);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Initiates the retrieval of the field list. The fetched list replaces the one in the
+        /// view, and the last sync is then applied to it.
         /// </summary>
         public void BeginFetchFieldList()
         {
@@ -143,21 +196,36 @@
 
         /// <summary>
         /// The three overloads pass a list, a collection or a string to the matching sync method on
-        /// the view.
+        /// the view. The call takes effect at once on the list that the view holds, and it is
+        /// remembered so that it can be repeated on every list fetched later. Only the most recent
+        /// call counts, whichever overload it used.
         /// </summary>
         public void SyncFieldList(UIElementList elementCollection)
         {
             mListView.SyncFieldList(elementCollection);
+            RememberSync(SyncSource.ElementList, elementCollection);
         }
 
         public void SyncFieldList(UIElementCollection collection)
         {
             mListView.SyncFieldCollection(collection);
+            RememberSync(SyncSource.ElementCollection, collection);
         }
 
         public void SyncFieldList(string list)
         {
             mListView.SyncFieldList(list);
+            RememberSync(SyncSource.ListString, list);
+        }
+
+        /// <summary>
+        /// Records a sync for ReapplyLastSync. Called after the view has taken the argument, so
+        /// that one the view rejects with an exception is not repeated after a fetch.
+        /// </summary>
+        private void RememberSync(SyncSource source, object argument)
+        {
+            mLastSyncSource = source;
+            mLastSyncArgument = argument;
         }
     }
 }
